On a six-pointed star with a large adjust value, the bounds attached to the path reach past the star. Their corners land outside the outline, and at the top of the range they even leave the shape box, so anything laid out in them can spill over the edge. The bounds should stay inside the star at every adjust, without altering the drawn outline.

The bounds rectangle is built directly from `innerLeft`, `innerTop`, `innerRight` and `innerBottom`. Those four numbers do not belong to one vertex per corner: `innerLeft` is the x of the vertex at half height, while `innerTop` is the y of the two inner vertices beside the top tip. The corner made from them is therefore not a point of the star, and nothing checks that it falls inside. For a slim star it does. Once the inner vertices rise above the line of the upper side tips, the outline slopes inward there and the corner is left hanging outside it.

Working the formulas through for a box of 1000 by 1000 with a scaled half width of 577.35, an adjust of 40000 gives `innerLeft` 38.12 and `innerTop` 153.59. The upper-left tip is at about x 0, y 250, and the edge leaving it only reaches y 153.59 much further right, so that corner is outside. At 50000 the present corner is (-77.35, 66.99), which is off the box altogether. With the new limits the first case gives (38.12, 250) and the second gives (0, 250), with the right and bottom sides mirrored. At an adjust of 10000 the corner is (384.53, 413.40) both before and after, because neither limit is reached.

The side tips are the natural limits. At a quarter and three quarters of the height the star is at least as wide as the span between its left and right inner vertices, up to the tips themselves. So I hold the vertical sides between `outerLeft` and `outerRight`, and the horizontal ones between the quarter height and `lowerY`. I use the same `GeometryFormulas.enl` call that already pins the adjust, with the centre line as the other limit; the inner vertices never cross the centre, so that side does not bite.

I considered two other ways. Lowering the ceiling on the adjust would keep the corners in, but it would redraw stars that use the upper part of the range, and the outline is not what is wrong. Taking `innerMidLeft` and `innerMidRight` as the vertical sides would preserve more height, but at the crossover the left side would jump from about 166.7 to 333.3, so a tiny change in the adjust would abruptly reshape the bounds. Holding each side at a limit moves smoothly instead.

The crossover lies at an adjust of about 28868, where `innerTop` is a few thousandths above the quarter line, so bounds there shift by that hair and no more. Larger values get visibly shorter bounds, and whatever text is placed in them probably wraps or sits differently, which is the intent. A test should pin all four sides at 10000, 40000 and 50000, and check that the twelve outline points are the same as today. The header comment also has to mention the limit, since it describes the bounds as simply spanned by the inner vertices.

@@ -3,7 +3,8 @@
  * SixPointedStar. The path method first pins the adjust value. It then places the six outer tips
  * on a hexagon whose half width is the box half width scaled by a second stored value, and sets
  * the six inner vertices from the adjust. Finally it walks tips and inner vertices alternately,
- * closes the figure and attaches bounds spanned by the inner vertices. The guide method registers
+ * closes the figure and attaches bounds spanned by the inner vertices, held to the lines of the
+ * side tips so that they never leave the outline. The guide method registers
  * defaults under the same key the path method reads.
  */
 using Spire.Presentation.Collections;
@@ -65,8 +66,18 @@
 		connectorPathInfo11.erc(innerLeft, this.eqb().adwd().enf() / 2.0);
 		connectorPathInfo11.ere();
 		// The bounds use the inner left and right vertices together with the inner top and bottom
-		// y values.
-		connectorPathInfo11.erc(new ArcSegment3(innerLeft, innerTop, innerRight, innerBottom));
+		// y values, but only as far as the side tips. With a width and height of 1000, a
+		// scaledHalfWidth of 577.35 and an adjust of 50000, innerLeft is -77.35 and innerTop is
+		// 66.99, while the upper-left tip sits at about x 0 and y 250.
+		//
+		// An inner vertex beyond the side tips would put the vertical sides outside the star.
+		double boundsLeft = GeometryFormulas.enl(outerLeft, innerLeft, this.eqb().adwd().ene() / 2.0);
+		double boundsRight = GeometryFormulas.enl(this.eqb().adwd().ene() / 2.0, innerRight, outerRight);
+		// Above the upper side tips and below the lower ones the outline slopes inwards, so a
+		// corner at innerLeft or innerRight would lie outside it there.
+		double boundsTop = GeometryFormulas.enl(this.eqb().adwd().enf() / 4.0, innerTop, this.eqb().adwd().enf() / 2.0);
+		double boundsBottom = GeometryFormulas.enl(this.eqb().adwd().enf() / 2.0, innerBottom, lowerY);
+		connectorPathInfo11.erc(new ArcSegment3(boundsLeft, boundsTop, boundsRight, boundsBottom));
 		return connectorPathInfo11;
 	}
 	protected override void __n5feceb66ffc86f38d952786c(GeometryFormulas.GuideBuilder guides)
